Tapping the Facebook connect button gives the player no feedback. While the login runs nothing says it is in progress. If the player cancels the Facebook dialog, the login fails, or the profile request afterwards returns an error, the manager drops the result and the button just stays there. Players cannot tell whether to wait, try again or give up.

The manager should keep a short, friendly status text for each stage: connecting, cancelled, failed, profile not loaded, and connected with the player's name. It should also announce failures, so the settings screen can show the text. Successful logins must behave exactly as they do now.

Today the sign-in flow runs in three steps. `OnSettingConnect` initialises the SDK if needed and calls `Login`. `OnLogin` asks for the profile only when `FB.IsLoggedIn` is true. `OnPlayerData` returns early when `result.Error` is non-empty. Every unhappy path ends in silence. A cancelled dialog or a failed login falls through the single `if` in `OnLogin`, and a failed profile request hits a bare `return`. The only outside signals are `onLoggedIn` and `onGetPlayerData`, and both fire only on success. A screen listening to the manager never learns that anything went wrong, and there is no text it could show.

I want the manager to own the player-facing wording, because it is the only place that knows which stage failed. I'll add a public static status string that always holds the latest message. I'll also add a static event that carries the message when the sign-in does not complete. That matches the file's existing pattern of static events with null checks before invoking. The texts sit as constants together near the top, so the wording can be adjusted in one place. A small private helper sets the status and raises the failure event, so the three failure points do not repeat that pair of lines.

The texts follow the stages. `OnSettingConnect` sets a "Connecting to Facebook..." message before anything else. In `OnLogin` I split the not-logged-in case. `result.Cancelled` gives "Facebook sign-in was cancelled." and any other outcome gives a generic "Could not sign in to Facebook. Please try again." I deliberately don't surface `result.Error` itself, since SDK error strings are technical and not meant for players. In `OnPlayerData` the early return first reports "Signed in, but your Facebook profile could not be loaded. Please try again." On success, the status becomes "Connected as {0}" formatted with the user name. It is set right after `player = user` and before `onLoggedIn` fires, so listeners reading the status in that callback already see the new text.

I considered sending the failure through the existing `onGetPlayerData` event with some flag. But it is an `Action` with no arguments, and `SettingController` subscribes to it as its success handler. Firing it on failure would break that screen's assumption. A separate event leaves every current subscriber untouched.

Nothing else about the flow changes. `canLogin` still becomes false only in the success branch, so after a cancel or error the button logic in `BtFacebook`, which checks `canLogin`, still offers another try. The "True until a login completes" comment stays accurate. The `auto_login` pref is still written only on success. The order of `onLoggedIn`, the avatar request and `onGetPlayerData` is unchanged, and `email` and `player` are filled as before. The auto-login started from `Awake` goes through `OnSettingConnect`, so it sets "Connecting to Facebook..." too. That is harmless, because nothing reads the status until a screen chooses to.

Two examples. A player taps connect and closes the Facebook dialog. The result has `Cancelled` set and `FB.IsLoggedIn` false. Today `OnLogin` does nothing and no event fires. With the new lines, the status reads "Facebook sign-in was cancelled." and the failure event delivers that string. In the second case the login succeeds and the profile comes back with name "Player One". Today `player` is set and the two success events fire. With the new lines the same happens, and the status reads "Connected as Player One" by the time `onLoggedIn` runs.

One edge case: the name could contain braces. That is safe, because it is the argument to `string.Format`, not the format itself. Another: a repeated tap while a login is pending overwrites the status with the connecting text again, which is the right message.

A test should cover each path. Feeding `OnLogin` a cancelled result, and then a non-cancelled failure, should produce the matching status and exactly one failure event with that text. An errored graph result in `OnPlayerData` should produce the profile message while leaving `canLogin` true and `player` unchanged. A successful result should produce the connected text with the name and raise no failure event.

@@ -17,6 +17,20 @@
     public static string email = string.Empty;
     public static List<FacebookUser> playerFriends = new List<FacebookUser>();
     /// <summary>
+    /// Raised with a player-facing message when a sign-in attempt does not complete.
+    /// </summary>
+    public static event Action<string> onLoginFailed;
+    /// <summary>
+    /// Player-facing text describing the latest sign-in step, for the settings screen to show.
+    /// </summary>
+    public static string loginStatus = string.Empty;
+
+    const string connectingText = "Connecting to Facebook...";
+    const string cancelledText = "Facebook sign-in was cancelled.";
+    const string loginErrorText = "Could not sign in to Facebook. Please try again.";
+    const string profileErrorText = "Signed in, but your Facebook profile could not be loaded. Please try again.";
+    const string connectedText = "Connected as {0}";
+    /// <summary>
     /// True until a login completes.
     /// </summary>
     public bool canLogin = true;
@@ -33,6 +47,7 @@
 
     public void OnSettingConnect()
     {
+        loginStatus = connectingText;
         if (FB.IsInitialized)
         {
             Login();
@@ -54,6 +69,26 @@
         {
             FB.API("/me?fields=id,name,email", HttpMethod.GET, OnPlayerData);
         }
+        else if (result.Cancelled)
+        {
+            ShowLoginFailure(cancelledText);
+        }
+        else
+        {
+            ShowLoginFailure(loginErrorText);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the failure text for the settings screen and tells the listeners about it.
+    /// </summary>
+    void ShowLoginFailure(string message)
+    {
+        loginStatus = message;
+        if (onLoginFailed != null)
+        {
+            onLoginFailed(message);
+        }
     }
 
     /// <summary>
@@ -63,6 +98,7 @@
     {
         if (!string.IsNullOrEmpty(result.Error))
         {
+            ShowLoginFailure(profileErrorText);
             return;
         }
         FacebookUser user = new FacebookUser();
@@ -74,6 +110,7 @@
             email = (string)mail;
         }
         player = user;
+        loginStatus = string.Format(connectedText, user.userName);
         canLogin = false;
         // BtFacebook.Start hides the button on the next start.
         ObscuredPrefs.SetInt("auto_login", 1);
